Gross amounts assigned to a document line go to SAP exactly as computed, so a price from a division arrives with every stray binary digit. Each caller has to remember to round, and to round the same way. Let callers of the line class choose how many decimals, from 0 to 15, the gross price, the gross total and the foreign-currency gross total are rounded to when they are set, each on its own, with halves going away from zero. An impossible number of decimals should be refused at once. Without a choice, amounts must be written unchanged, as today.

The setters for GrossPrice, GrossTotal and GrossTotalFC each do one thing: they assign the incoming double to the member of the same name on document_lines. The comment at the top of the file says as much, that values go straight through and each set writes at the moment of the call. Whatever precision the caller's arithmetic produces is therefore the precision that is handed over.

That is awkward for money. A gross price is often the result of a division or of a tax rate applied to a net price, and a double rarely holds such a result cleanly. If a caller sets GrossPrice to 100.0 / 3, the present line writes 33.333333333333336. SAP may well round it later by its own settings, but that has to be checked against a real company database, and the caller has no say in it from this class.

Callers can of course round before they assign. The trouble is that every place that sets a gross amount has to do so, and has to pick the same midpoint rule. Math.Round without a rule rounds halves to the even neighbour, which surprises people who expect commercial rounding. These three setters are the one point all such writes through the class pass, so an option here serves the need once.

The option has to be off by default. The constructor takes only a SAPbobsCOM.Document_Lines, and code that builds the wrapper that way today must keep getting the raw pass-through. A nullable int expresses this well: null means no rounding, and 0 stays available as a real choice of whole units. A plain int with 0 as the off value would make whole-unit currencies impossible to express, and -1 as a marker would need explaining everywhere.

I want three settings and not one. A unit price commonly carries more decimals than a total, so a single number would either damage prices or leave totals too fine. The foreign-currency total also deserves its own number, because the document currency may have no minor unit while the local one has two. GrossPriceDecimals, GrossTotalDecimals and GrossTotalFCDecimals mirror the property names they govern, so it is plain which one acts on what.

For the rule I take MidpointRounding.AwayFromZero. With GrossTotalFCDecimals at 0, setting GrossTotalFC to 1234.5 writes 1235, where the default rule of Math.Round would give 1234, and the present line writes 1234.5. Negative amounts behave symmetrically, so -1234.5 becomes -1235 and a reversed line cancels its counterpart exactly. The earlier price example, with GrossPriceDecimals at 2, writes 33.33 in place of 33.333333333333336.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If I left the check to it, a bad setting would only surface later, when some amount is assigned, with an error that points at the wrong statement. So each decimals setter checks the range itself and throws an ArgumentOutOfRangeException straight away, keeping the earlier setting. Null compared with < or > yields false in C#, so clearing the option passes the same check without a special case.

The three amounts are rounded independently. I do not derive the total from the price, nor adjust one after the other, because nothing in these setters relates them today and SAP probably does its own calculation between them. A caller who rounds both may still see a total that differs from quantity times rounded price by a small amount. That is a matter for the caller's choice of which value to set, not something to settle silently here.

The setting only matters at the moment of a write. Changing it does not touch an amount already handed over, and reading a property still gives what document_lines holds. It also belongs to the wrapper instance, not to a single line or a whole document. If other code creates a fresh wrapper each time the lines are fetched, the option starts at null again, so it is worth checking how the lines object is handed out before relying on it across several fetches.

The new settings sit on Document_LinesSap itself. I leave the Document_Lines interface alone, since it lives elsewhere and extending it would oblige any other implementer to follow. The consequence is that code holding the line only through that interface needs the concrete class to set the decimals. The rounding still applies when the amount is then assigned through the interface, because the same setter runs.

Two small private static helpers keep the rule in one place: CheckGrossDecimals for the range and RoundGross for the amount. Without them the ternary and the midpoint rule would be repeated in three setters and could drift apart. Math and ArgumentOutOfRangeException call for a using System line. The opening comment also needs a sentence, because with an option set the values no longer always go through untouched.

A test should first pin the default: with no decimals set, 33.333333333333336 reaches the underlying object bit for bit through each of the three setters. Then each option should be shown to act only on its own property, with an exact half such as 0.125 at two decimals giving 0.13, and its negative giving -0.13. The limits 0 and 15 are accepted, -1 and 16 throw and leave the earlier setting in place, and going back to null restores the raw write.

@@ -2,7 +2,10 @@
  * Passes a document line's tax-code entries, gross price and totals, and return action straight
  * through to the document_lines object. Nothing is cached here: each get reads and each set writes
  * document_lines at the moment of the call.
+ * The one exception is optional: GrossPrice, GrossTotal and GrossTotalFC are rounded before they
+ * are written once a number of decimals has been set for them on this object.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -44,6 +47,59 @@
             }
         }
 
+        private int? grossPriceDecimals;
+        private int? grossTotalDecimals;
+        private int? grossTotalFCDecimals;
+
+        /// <summary>
+        /// Decimals (0 to 15) that GrossPrice is rounded to when set; null, the default, writes it
+        /// unchanged.
+        /// </summary>
+        public int? GrossPriceDecimals
+        {
+            get
+            {
+                return grossPriceDecimals;
+            }
+
+            set
+            {
+                grossPriceDecimals = CheckGrossDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as GrossPriceDecimals, but for GrossTotal.
+        /// </summary>
+        public int? GrossTotalDecimals
+        {
+            get
+            {
+                return grossTotalDecimals;
+            }
+
+            set
+            {
+                grossTotalDecimals = CheckGrossDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as GrossPriceDecimals, but for GrossTotalFC.
+        /// </summary>
+        public int? GrossTotalFCDecimals
+        {
+            get
+            {
+                return grossTotalFCDecimals;
+            }
+
+            set
+            {
+                grossTotalFCDecimals = CheckGrossDecimals(value);
+            }
+        }
+
         public double GrossPrice
         {
             get
@@ -53,7 +109,7 @@
 
             set
             {
-                document_lines.GrossPrice = value;
+                document_lines.GrossPrice = RoundGross(value, grossPriceDecimals);
             }
         }
 
@@ -66,7 +122,7 @@
 
             set
             {
-                document_lines.GrossTotal = value;
+                document_lines.GrossTotal = RoundGross(value, grossTotalDecimals);
             }
         }
 
@@ -79,7 +135,7 @@
 
             set
             {
-                document_lines.GrossTotalFC = value;
+                document_lines.GrossTotalFC = RoundGross(value, grossTotalFCDecimals);
             }
         }
 
@@ -111,5 +167,25 @@
             }
         }
 
+        private static int? CheckGrossDecimals(int? value)
+        {
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so positive and negative amounts stay symmetrical.
+        /// </summary>
+        private static double RoundGross(double value, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
+
     }
 }
